A screen that asks for a rewarded ad can learn that the reward was earned, but not that it wasn't. If the video fails to load, fails to play, is skipped or is closed early, only the loading UI reacts and the requesting code waits forever. Let a caller of ShowAd optionally supply something to run in those cases, at most once per request, after the loading state has been cleared. It must stay silent when the video, or a click bonus, has already given the reward, and no-reward ads must never trigger it. Existing calls keep working as they do now.

ShowAd takes a reward type and one callback, stores both and starts the AdMob load. That callback serves the success side only. When the load fails, HandleRewardBasedVideoFailed sends an event and calls UI.StopLoadingVideo(true); when the player closes the video, HandleRewardBasedVideoClosed sends an event and calls UI.StopLoadingVideo(). Neither tells the code that made the request anything. The arena asks for an ad with CallDelegate and its own handler, so it is the kind of caller that would want to restore a button or offer another try.

I want a second optional callback on ShowAd, placed last with a null default, so calls with one, two or explicitly null arguments compile and mean what they do today. Reusing AdMobDelegate with a result argument would break the handlers already passed in, and a public event would leave each screen working out whether the outcome was its own. Unlike AdMobDelegate, which keeps its previous value when null is passed, the new field is overwritten on every ShowAd call. Otherwise a Money request without a callback could run one left over from an earlier request.

The awkward part is Closed, since it should follow an earned video as well as an abandoned one. The Rewarded event probably comes first, so I record there that the show was earned, and Closed consults and resets that flag. Clearing the callback alone is not enough: the reward callback may itself call ShowAd, which stores a fresh callback, and the Closed event of the old show would then consume it. With the flag, that Closed passes silently and the new request keeps its callback.

For the same reason, the Rewarded handler must clear the callback and set the flag before it calls RewardedForVideo, not after. In the other direction, the unearned callback should run after StopLoadingVideo, so a retry started from it does not have its loading state switched off immediately. The small helper copies the callback to a local and clears the field before invoking it, which gives at most one run per request and still lets the callback make a new one.

A click on the ad can also give the current reward, through RewardedForVideo(false), while the daily and hourly counts are below their limits. If the player then closes the video early, telling the caller that nothing was earned would contradict that bonus. So that branch sets the same flag and drops the callback. A click that grants no bonus leaves both alone, and an early close still reports.

HandleShowResult serves Unity Ads shows of both kinds, which the existing check on noRewarded in the Skipped branch makes plain. A skipped or failed no-reward video must not run a callback that belongs to a rewarded request, so the new call sits behind a check on CurrentRewardType, and so does the clearing in the Finished branch. There is no separate closed event handled on this path, so the flag is not needed there.

Take ShowAd(CallDelegate, give, giveUp) with a load failure. Today there is no third argument, the UI gets StopLoadingVideo(true), and give never runs; afterwards the UI call is the same and giveUp runs once. If the video is instead earned and then closed, give runs from the Rewarded event, the flag is true when Closed arrives, giveUp stays silent and the flag returns to false. ShowAd(Speed) stores null, so a failure there behaves as before.

Tests should pin down one run on load failure, one on an early close, and none on Rewarded followed by Closed. Others worth having are a reward callback that requests another ad before the old Closed arrives, a click bonus followed by an early close, a skipped no-reward video, and a second request without a callback after one that had it. If some ad source delivered Closed before Rewarded, both callbacks would run; that ordering still has to be checked on devices.

@@ -63,6 +63,18 @@
     /// Callback for CallDelegate rewards; ShowAd keeps the previous one when passed null.
     /// </summary>
     public static Delegate AdMobDelegate;
+
+    /// <summary>
+    /// Callback for a rewarded show that ends unearned. Every ShowAd call replaces it, also with
+    /// null, so it never outlives its own request.
+    /// </summary>
+    static Delegate UnearnedDelegate;
+
+    /// <summary>
+    /// Set once the AdMob show on screen has given its reward and reset when that show closes, so
+    /// closing an earned video does not count as giving up.
+    /// </summary>
+    static bool RewardEarned;
 
     public static bool FirstLaunch = true;
     /// <summary>
@@ -178,10 +190,12 @@
 
     /// <summary>
     /// Starts a rewarded AdMob show for Type; the reward is granted later from
-    /// HandleRewardBasedVideoRewarded once the video has loaded, played and been earned.
-    /// </summary>
-    public static void ShowAd(RewardedTypesClass Type, Delegate del = null) {
+    /// HandleRewardBasedVideoRewarded once the video has loaded, played and been earned. If it
+    /// fails to load or is closed before that, unearned runs instead, at most once.
+    /// </summary>
+    public static void ShowAd(RewardedTypesClass Type, Delegate del = null, Delegate unearned = null) {
       CurrentRewardType = Type;
+      UnearnedDelegate = unearned;
       if (del != null)
         AdMobDelegate = del;
       LoadAdMobRewardVideo();
@@ -212,6 +226,8 @@
       Debug.Log("ADS Result " + result.ToString());
       if (result == ShowResult.Finished) {
         uAdsErrors = 0;
+        if (CurrentRewardType != RewardedTypesClass.noRewarded)
+          UnearnedDelegate = null;
         RewardedForVideo();
         if (UI != null)
           UI.StopLoadingVideo();
@@ -224,9 +240,25 @@
         if (UI != null)
           UI.StopLoadingVideo(true);
       }
+      // No-reward shows report here too and must not use up the callback of a rewarded request.
+      if (result != ShowResult.Finished && CurrentRewardType != RewardedTypesClass.noRewarded)
+        CallUnearnedDelegate();
+    }
+
+    /// <summary>
+    /// Clears the callback before running it, so it runs once and may itself call ShowAd.
+    /// </summary>
+    static void CallUnearnedDelegate() {
+      Delegate del = UnearnedDelegate;
+      UnearnedDelegate = null;
+      if (del != null)
+        del();
     }
 
     static void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+      // Both are set before the reward, since its callback may already request the next ad.
+      RewardEarned = true;
+      UnearnedDelegate = null;
       RewardedForVideo();
       UI.StopLoadingVideo();
     }
@@ -238,6 +270,10 @@
             };
       AppMetricaStratum.am_Stratum.Event("ADS", Events);
       UI.StopLoadingVideo();
+      bool Earned = RewardEarned;
+      RewardEarned = false;
+      if (!Earned)
+        CallUnearnedDelegate();
     }
 
     static void HandleRewardBasedVideoFailed(object sender, EventArgs args) {
@@ -247,6 +283,7 @@
             };
       AppMetricaStratum.am_Stratum.Event("ADS", Events);
       UI.StopLoadingVideo(true);
+      CallUnearnedDelegate();
     }
 
     static void HandleInterstitialFailed(object sender, EventArgs args) {
@@ -407,8 +444,12 @@
         else if (ADSData.dBonusPerHour - SettingsGlobal.Instance.dAdCountPH >= 2)
           ADSData.ShowsQuota = 0;
 
-        if (ADSData.dBonusPerDay < SettingsGlobal.Instance.dAdCountPD && ADSData.dBonusPerHour < SettingsGlobal.Instance.dAdCountPH)
+        if (ADSData.dBonusPerDay < SettingsGlobal.Instance.dAdCountPD && ADSData.dBonusPerHour < SettingsGlobal.Instance.dAdCountPH) {
+          // The bonus counts as the reward, so closing the video afterwards is not reported.
+          RewardEarned = true;
+          UnearnedDelegate = null;
           RewardedForVideo(false);
+        }
       }
     }
   }
